Assigning IsUsed on a report field's toolbox node always refreshes the icon, even when the assigned value is the one the icon already shows. Off the UI thread, each such assignment also costs a pointless trip through the dispatcher, which adds up when a toolbox full of fields is loaded. An assignment that leaves the icon correct should neither go to the UI thread nor set the icon key again, even if something else has since changed that key. Real changes must still end with the icon matching IsUsed, including when several threads assign it. Nodes that ignore the used state stay as they are.

The IsUsed setter stores the value and calls UpdateNodeIconStyle without asking whether anything changed. That method returns early only for nodes with ignoreUsedStateIcon set. For every other node, a call from off the UI thread goes through SilverDispatcher.Send, and the UI thread then writes NodeIconStyleKey, even if the key it writes is the one already there. The cause is that the node keeps no record of which state its icon shows, so it cannot tell a needed refresh from a useless one.

This matters because of how nodes get filled. The report toolbox loader and the column category model both build nodes and then assign IsUsed from the field's own flag, and most fields in a data source are probably unused. That makes assigning false to a node that is already inactive the common case. Send probably blocks its caller until the UI thread has run the callback, so a background load would queue behind the UI once per field for nothing. I infer the blocking from the name; even if Send only queues, the work is still wasted.

The obvious fix is to return from the setter when the new value equals isUsed. I don't want that, because isUsed says what was asked for, not what the icon shows. If one thread stores true and its Send fails, every later assignment of true would be skipped and the icon would stay inactive. Likewise, a second thread assigning true while the first is still waiting for the UI thread would return without having asked for any refresh itself. Comparing against the state last chosen for the icon avoids both: until the UI thread has picked up the new state, the icon counts as outdated and the call still goes through.

So I keep a nullable iconShowsUsed, starting at null for a node whose icon has not been chosen yet. Null differs from both true and false, so the first refresh always writes a key, including the inactive one. Starting it at false would be wrong, since a fresh unused node would then look up to date and never get Icons.InactiveField.

The record needs care with threads. Suppose the UI thread has read isUsed as true but has not yet recorded it, and a worker then assigns false. If the worker compared against the old record, it would see false, skip, and leave an active icon on an unused field. I therefore put the write of isUsed, the comparison, and the step that reads isUsed and records it under one lock. The worker either stores false before that step, so the UI thread picks false up, or sees true recorded and dispatches. The lock is never held across Send or while NodeIconStyleKey is assigned, so a worker waiting on the dispatcher cannot block the UI thread on it, and handlers that react to the key run outside it.

Take a node already showing Icons.InactiveField, with a worker assigning IsUsed = false. Today that makes one Send and writes Icons.InactiveField again; with the new check, iconShowsUsed and isUsed are both false, so it returns with no Send and no write. If the worker assigns true instead, false differs from true, one Send happens and the key becomes Icons.ActiveField, just as today. Assigning true a second time makes another Send today and none afterwards.

Two consequences are worth accepting knowingly. Code that sets NodeIconStyleKey directly can no longer have it restored by assigning the same IsUsed value, on any thread; I should still check that nothing depends on that. Also, the state is recorded just before the key is written, so a second thread can return a moment before the icon visibly changes, though the UI thread is already about to write it. The comments that promise a refresh on every assignment need to change too.

Tests should pin down that a first refresh with false still gives Icons.InactiveField, that repeating a value off the UI thread makes no dispatcher call, and that going from false to true and back ends on the inactive key. A node with ignoreUsedStateIcon set should never get a key from this method, whatever is assigned.

@@ -1,7 +1,7 @@
 /*
  * Toolbox tree node for one report field, whose icon shows whether the field is used. Setting
- * IsUsed picks the icon key again, moving to the UI thread when called from elsewhere, unless the
- * node was built with ignoreUsedStateIcon.
+ * IsUsed picks the icon key again when the icon no longer matches, moving to the UI thread when
+ * called from elsewhere, unless the node was built with ignoreUsedStateIcon.
  */
 using NorbeTix.UI.Tree;
 
@@ -34,6 +34,13 @@
         private bool isUsed = false;
         private bool ignoreUsedStateIcon = false;
 
+        // Guards isUsed and iconShowsUsed. Never hold it while calling the dispatcher or setting
+        // NodeIconStyleKey.
+        private readonly object iconStateLock = new object();
+
+        // The used state the icon key was last chosen for; null until the first key is chosen.
+        private bool? iconShowsUsed = null;
+
         public bool IsUsed
         {
             get
@@ -42,7 +49,10 @@
             }
             set
             {
-                isUsed = value;
+                lock (iconStateLock)
+                {
+                    isUsed = value;
+                }
                 UpdateNodeIconStyle();
             }
         }
@@ -53,21 +63,36 @@
 
         /// <summary>
         /// When called off the UI thread, it runs itself again through SilverDispatcher.Send, so
-        /// NodeIconStyleKey is only written on the UI thread; ignored nodes return before that
-        /// move.
+        /// NodeIconStyleKey is only written on the UI thread; ignored nodes and nodes whose icon
+        /// already matches IsUsed return before that move.
         /// </summary>
         private void UpdateNodeIconStyle()
         {
-            if (ignoreUsedStateIcon)
+            if (ignoreUsedStateIcon || !IsIconOutdated())
                 return;
             if (!DecisionsFramework.SL.SilverDispatcher.IsOnUIThread)
             {
                 DecisionsFramework.SL.SilverDispatcher.Send(UpdateNodeIconStyle);
+                return;
             }
-            else if (this.isUsed)
-                this.NodeIconStyleKey = "Icons.ActiveField";
-            else
-                this.NodeIconStyleKey = "Icons.InactiveField";
+
+            // Read and record the state in one step, so that a thread changing isUsed afterwards
+            // sees the icon as outdated and asks for another update.
+            bool showUsed;
+            lock (iconStateLock)
+            {
+                showUsed = isUsed;
+                iconShowsUsed = showUsed;
+            }
+            this.NodeIconStyleKey = showUsed ? "Icons.ActiveField" : "Icons.InactiveField";
+        }
+
+        private bool IsIconOutdated()
+        {
+            lock (iconStateLock)
+            {
+                return iconShowsUsed != isUsed;
+            }
         }
 	}
 }
